Walking for the tracked-headset actor does not know whether it is on the ground. The Axis0 button starts a new jump at any moment, so pressing it repeatedly in mid-air lets the actor climb without limit. Steering is as strong in the air as on the ground, steep slopes can be walked straight up, and cresting a slope throws the actor into the air. Drag raised while hovering in fly mode also carries over into walking and slows falling. Walking should respect the ground under the capsule, with tunable limits for slopes and air steering.

The walking branch of FixedUpdate reads the touchpad, builds a target velocity from transform.forward and transform.right, and pushes the Rigidbody toward it with a VelocityChange force. That force is clamped per axis to ±maxVelocityChange and has no vertical part. Gravity is then applied by hand as a force of gravity times mass, because Init switches the Rigidbody's own gravity off. Nothing in that branch asks whether the actor stands on anything. The jump test is only canJump plus a PressDown on Axis0. When it passes, vertical velocity is replaced with the speed that reaches jumpHeight, which is √40 ≈ 6.32 with the defaults.

The class already holds the pieces for a ground check. GroundCheck sphere-casts downward, fills m_IsGrounded and m_GroundContactNormal, and clears m_Jumping on landing, and the fields m_PreviouslyGrounded and m_Jumping exist. But nothing in FixedUpdate calls GroundCheck, so none of that state ever changes. The cause of every symptom in the task is the same: the walking step has no notion of ground.

I want to wire GroundCheck into the walking step and let its result drive four things. A jump may start only from walkable ground, and not again before the actor lands. Steering in the air is weaker. Ground steeper than a limit cannot be climbed. Losing the ground without jumping, at the top of a slope or at a step, does not fling the actor upward. I could instead rely on the private grounded flag that OnCollisionStay sets. But that flag reports any contact, including a wall brushed from the side, and it carries no normal, so it cannot tell a floor from a cliff face. The sphere cast gives a contact normal, which the slope rules need. I leave grounded and OnCollisionStay as they are.

GroundCheck itself needs fixing before it can be trusted. It casts from transform.position, but the header comment says ApplyCameraRotations keeps the capsule under the headset horizontally, so the capsule centre can sit away from the root. The cast distance, half the height minus the radius plus a margin, only makes sense measured from the capsule centre. I cast from the capsule centre in world space, taken with transform.TransformPoint of m_Capsule.center. The root is probably never rotated, so that point matches the shifted centre. The cast ignores triggers so pickup zones do not count as floor, and the fixed 0.01 margin becomes a public groundCheckDistance that defaults to the same 0.01. The comment that spoke of a fixed 0.01 has to change with it.

The landing rule in GroundCheck clears m_Jumping only on a transition from airborne to grounded. That is not enough once jumps depend on it. If something overhead stops a jump in the very step it starts, the actor never leaves the cast range, m_PreviouslyGrounded stays true, and m_Jumping would stay set forever, so the actor could never jump again. I also clear the flag when the actor is grounded and its vertical velocity is no longer positive. In a normal jump this changes nothing. The step after the jump has the body 6.32 × 0.02 ≈ 0.13 units higher at a 0.02 step, well past the 0.01 margin, so it is not grounded, and the flag clears on the real landing as before.

For jumping I add a notion of walkable ground: grounded, with the contact normal at most slopeLimit degrees from up. The default limit is 45. The jump needs walkable ground and no jump in progress, and it sets m_Jumping. Today a press at the apex of a jump resets vertical speed to 6.32 again, and each press repeats that, so the actor climbs without limit. With the new lines the same press is ignored until a landing clears m_Jumping. GroundCheck runs at the top of the walking step, before the jump test, so the grounded state belongs to the current position.

For steep ground I drop only the uphill part of the wish direction and keep the sideways and downhill parts, so the actor can still move along a steep bank or step off it. The horizontal part of the contact normal points downhill. If the move has a negative dot product with it, I subtract that projection. Take a 60° slope rising toward +z. The normal is (0, 0.5, −0.866), downhill is (0, 0, −1), and the angle to up is 60, above 45. A full forward move (0, 0, 1) has a dot product of −1 and becomes zero. A diagonal (0.707, 0, 0.707) becomes (0.707, 0, 0). Today both would simply push into the slope. When the normal is almost vertical its horizontal part is near zero and cannot be normalised, so I return the move unchanged there. On such ground the actor is walkable anyway.

Air control reuses the existing clamp. On the ground the per-axis limit stays maxVelocityChange. Off the ground it becomes maxVelocityChange times a new airControl fraction, which defaults to 0.3 and is limited to 0–1 in the inspector. With the defaults a needed change of 15 moves the body by 10 on the ground, as the old comment says, and by 3 in the air. The comment has to say both now. I key the air case off m_IsGrounded rather than walkable ground, so a steep bank still gives full control for sliding along it.

The slope helper for cresting follows what the grounded state offers. When the actor was grounded on the previous step, is not now, and is not jumping, a longer cast under the capsule looks for ground within stickToGroundHelperDistance, 0.5 by default. If it finds walkable ground, I project the velocity onto that ground's plane. This removes the part of the velocity that would carry the actor away from the surface, so walking over the top of a ramp does not launch it. I run this only when photonView.isMine, like the movement code, so remote copies are left to network sync. The jump and this helper cannot both act in one step, because one needs grounded and the other needs not grounded.

Drag is a separate leak. The fly branch sets drag to 5 whenever there is no input, and nothing ever sets it back. After fly mode is turned off, walking and the hand-applied gravity keep fighting that drag. Init now records the Rigidbody's drag at start, and the walking step restores it each step. An actor that never flies keeps its drag exactly as today, and fly mode is untouched.

The changes a caller would notice are these. There are new public tuning fields: groundCheckDistance, slopeLimit, airControl and stickToGroundHelperDistance. Airborne steering is weaker and jumps are gated by the ground. Walking always resets drag to its starting value. The other files that look up this component only assign ActorAvatar or read the component itself, and none of that changes. The overrides SetActorPosition, GetCameraAnchorPos and ApplyCameraRotations are not touched.

Edge cases I am watching for: the sphere of full capsule radius starts inside the actor's own capsule, and a sphere cast ignores colliders it overlaps at its start, so the actor never detects itself. If canJump is false, nothing about jumping happens, as before. With CanMove false, gravity still applies, and the ground check still runs, which is harmless. The header comment that describes walking has to mention the ground rules.

A test in a scene should check several things. A second Axis0 press at the apex does not change vertical velocity, and a press after landing on flat ground does. On a 60° ramp, forward input yields no uphill velocity, while on a 30° ramp it still does. Needed changes of 15 clamp to 10 on the ground and 3 in the air. Drag returns to its start value on the first walking step after hovering in fly mode. Running over the crest of a ramp leaves vertical velocity at or below zero on the first airborne step.

@@ -3,8 +3,12 @@
  * value, scaled by the hand's forward vector, is the movement input. ApplyCameraRotations keeps
  * the avatar and capsule under the headset horizontally. Physics uses the Rigidbody with rotation
  * frozen and gravity applied as a manual force. Fly mode sets velocity along the actor's axes.
- * Walking pushes velocity toward a target with a capped change per step, and an Axis0 press jumps
- * to jumpHeight.
+ * Walking pushes velocity toward a target with a capped change per step, reduced to airControl
+ * while airborne. A sphere cast under the capsule decides whether the actor stands on ground;
+ * ground steeper than slopeLimit blocks uphill input, and an Axis0 press jumps to jumpHeight only
+ * from walkable ground and not again before landing. Losing the ground without a jump turns the
+ * velocity along walkable ground found within stickToGroundHelperDistance below the capsule.
+ * Walking restores the drag the Rigidbody had at start.
  */
 using NewtonVR;
 using Valve.VR;
@@ -26,11 +30,31 @@
         public float maxVelocityChange = 10.0f;
         public bool canJump = true;
         public float jumpHeight = 2.0f;
+        /// <summary>
+        /// How far past the bottom of the capsule the ground check reaches.
+        /// </summary>
+        public float groundCheckDistance = 0.01f;
+        /// <summary>
+        /// Ground steeper than this many degrees counts as a wall: uphill input is removed and no
+        /// jump starts from it.
+        /// </summary>
+        public float slopeLimit = 45.0f;
+        /// <summary>
+        /// Fraction of maxVelocityChange available for steering while the actor is off the ground.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float airControl = 0.3f;
+        /// <summary>
+        /// When the actor loses the ground without jumping, walkable ground at most this far below
+        /// the capsule keeps it from being thrown off slopes and steps.
+        /// </summary>
+        public float stickToGroundHelperDistance = 0.5f;
         private bool grounded = false;
 
         private CapsuleCollider m_Capsule;
         private Vector3 m_GroundContactNormal;
         private bool m_Jump, m_PreviouslyGrounded, m_Jumping, m_IsGrounded;
+        private float m_DefaultDrag;
 
         protected override void Init()
         {
@@ -44,6 +68,8 @@
             // Frozen rotation stops collisions from tipping the actor over.
             m_RigidBody.freezeRotation = true;
             m_RigidBody.useGravity = false;
+            // Fly mode raises drag while hovering; walking restores this value.
+            m_DefaultDrag = m_RigidBody.drag;
 
         }
 
@@ -132,6 +158,13 @@
             }
             else
             {
+
+                // Drag raised while hovering in fly mode would otherwise keep slowing walking and
+                // falling.
+                m_RigidBody.drag = m_DefaultDrag;
+
+                GroundCheck();
+                bool standing = OnWalkableGround();
 
                 Vector3 input = GetInput();
                 if (CanMove && photonView.isMine)
@@ -144,29 +177,41 @@
                     }
                     // Calculate how fast we should be moving
                     input = transform.forward * input.z + transform.right * input.x;
+                    // On ground steeper than slopeLimit the part of the input that climbs it is
+                    // dropped, so the actor can move along or down such a slope but not up it.
+                    if (m_IsGrounded && !standing)
+                        input = RemoveUphillComponent(input, m_GroundContactNormal);
                     input = input * speed;
 
                     // Apply a force that attempts to reach our target velocity
                     Vector3 velocity = m_RigidBody.velocity;
-                    // The change needed to reach the target is clamped per axis to
-                    // ±maxVelocityChange (10) with no vertical part. VelocityChange applies it
-                    // regardless of mass, so a needed change of 15 moves by 10 this step.
+                    // The change needed to reach the target is clamped per axis with no vertical
+                    // part: to ±maxVelocityChange (10) on the ground and to ±maxVelocityChange *
+                    // airControl (3) in the air. VelocityChange applies it regardless of mass, so
+                    // a needed change of 15 moves by 10 on the ground and by 3 in the air.
+                    float maxChange = m_IsGrounded ? maxVelocityChange : maxVelocityChange * airControl;
                     Vector3 velocityChange = (input - velocity);
-                    velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-                    velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+                    velocityChange.x = Mathf.Clamp(velocityChange.x, -maxChange, maxChange);
+                    velocityChange.z = Mathf.Clamp(velocityChange.z, -maxChange, maxChange);
                     velocityChange.y = 0;
                     m_RigidBody.AddForce(velocityChange, ForceMode.VelocityChange);
 
 
-                    // Jump
-                    if (canJump && hand.Inputs[EVRButtonId.k_EButton_Axis0].PressDown)
+                    // Jump, only from walkable ground and not again before landing
+                    if (canJump && standing && !m_Jumping && hand.Inputs[EVRButtonId.k_EButton_Axis0].PressDown)
                     {
                         // The jump replaces vertical velocity with the speed that reaches
                         // jumpHeight, keeping the horizontal velocity read before this step's
                         // force.
                         m_RigidBody.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
+                        m_Jumping = true;
                     }
                 }
+
+                // Leaving the ground without a jump, at the top of a slope or the edge of a step,
+                // turns the velocity along the ground just below instead of launching the actor.
+                if (photonView.isMine && !m_IsGrounded && m_PreviouslyGrounded && !m_Jumping)
+                    StickToGroundHelper();
 
                 // We apply gravity manually for more tuning control
                 m_RigidBody.AddForce(new Vector3(0, -gravity * m_RigidBody.mass, 0));
@@ -182,9 +227,12 @@
             m_PreviouslyGrounded = m_IsGrounded;
             RaycastHit hitInfo;
 
-            // The cast reaches a fixed 0.01 past the capsule bottom.
-            if (Physics.SphereCast(transform.position, m_Capsule.radius, Vector3.down, out hitInfo,
-                                   ((m_Capsule.height / 2f) - m_Capsule.radius) + 0.01f))
+            // The cast starts at the capsule centre, which follows the headset rather than the
+            // root, and reaches groundCheckDistance past the capsule bottom. Triggers are not
+            // ground.
+            if (Physics.SphereCast(CapsuleWorldCenter(), m_Capsule.radius, Vector3.down, out hitInfo,
+                                   ((m_Capsule.height / 2f) - m_Capsule.radius) + groundCheckDistance,
+                                   Physics.AllLayers, QueryTriggerInteraction.Ignore))
             {
                 m_IsGrounded = true;
                 m_GroundContactNormal = hitInfo.normal;
@@ -194,9 +242,65 @@
                 m_IsGrounded = false;
                 m_GroundContactNormal = Vector3.up;
             }
-            if (!m_PreviouslyGrounded && m_IsGrounded && m_Jumping)
+            // A jump ends on landing, or when the actor is still on the ground and no longer
+            // rising, as happens when something overhead stops the jump at once.
+            if (m_IsGrounded && m_Jumping && (!m_PreviouslyGrounded || m_RigidBody.velocity.y <= 0f))
             {
                 m_Jumping = false;
+            }
+        }
+
+        /// <summary>
+        /// The capsule centre in world space. ApplyCameraRotations moves the centre under the
+        /// headset, so it can lie away from the root.
+        /// </summary>
+        private Vector3 CapsuleWorldCenter()
+        {
+            return transform.TransformPoint(m_Capsule.center);
+        }
+
+        /// <summary>
+        /// True when the last ground check found ground no steeper than slopeLimit.
+        /// </summary>
+        private bool OnWalkableGround()
+        {
+            return m_IsGrounded && Vector3.Angle(m_GroundContactNormal, Vector3.up) <= slopeLimit;
+        }
+
+        /// <summary>
+        /// Drops the part of a horizontal move that climbs the slope with the given normal. A move
+        /// across or down the slope is returned unchanged.
+        /// </summary>
+        private Vector3 RemoveUphillComponent(Vector3 move, Vector3 groundNormal)
+        {
+            // The horizontal part of the normal points downhill.
+            Vector3 downhill = Vector3.ProjectOnPlane(groundNormal, Vector3.up);
+            if (downhill.sqrMagnitude < 0.0001f)
+                return move;
+            downhill.Normalize();
+
+            float along = Vector3.Dot(move, downhill);
+            if (along < 0f)
+                move -= downhill * along;
+            return move;
+        }
+
+        /// <summary>
+        /// Looks for walkable ground within stickToGroundHelperDistance below the capsule and, if
+        /// there is some, removes the part of the velocity that leaves it, so cresting a slope or
+        /// stepping down does not throw the actor into the air.
+        /// </summary>
+        private void StickToGroundHelper()
+        {
+            RaycastHit hitInfo;
+            if (Physics.SphereCast(CapsuleWorldCenter(), m_Capsule.radius, Vector3.down, out hitInfo,
+                                   ((m_Capsule.height / 2f) - m_Capsule.radius) + stickToGroundHelperDistance,
+                                   Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (Vector3.Angle(hitInfo.normal, Vector3.up) <= slopeLimit)
+                {
+                    m_RigidBody.velocity = Vector3.ProjectOnPlane(m_RigidBody.velocity, hitInfo.normal);
+                }
             }
         }
 
